On a gamepad, turning the character works only with the bumpers. The right stick feels half-wired. Pushing it up or down feeds the rotation axis, but the character only reacts to the horizontal rotation value, so those directions do nothing. Pushing it left or right, the natural way to turn, is not bound at all. A gamepad player who reaches for the stick gets no rotation. The gamepad set should let the right stick turn the character left and right, in the same direction as the matching bumper. The bumpers must keep working exactly as they do now.

The gamepad factory builds a `PlayerInputs` and gives each action its default bindings. For rotation it binds `RotateUp` and `RotateDown` to `RightStickUp` and `RightStickDown`. `RotateLeft` and `RotateRight` get only `LeftBumper` and `RightBumper`. The comment next to those lines says outright that PlayerCharacter reads only `Rotate.X`. So the only inputs that can turn a gamepad player are the two bumpers. The right stick's vertical bindings reach `Rotate.Y`, which nothing reads, and its horizontal directions drive no action at all.

That is the weakness. A twin-stick layout leads players to the right stick for turning, and today the stick is dead for that purpose. The game also loses the analog turning rate the stick could give.

Take the stick pushed fully to the left with no bumper held. `RotateLeft` and `RotateRight` are both 0 today, so `Rotate.X` is 0 and nothing turns. Pushed up and to the left at about 45 degrees, each stick axis reads roughly 0.7. Today that gives `Rotate.Y` near 0.7, which is ignored, and `Rotate.X` of 0. Once the horizontal stick directions are bound, the first case gives `RotateLeft` at 1 and `Rotate.X` at 1. The diagonal gives `Rotate.X` near 0.7, a slower turn, which is what an analog control should do.

The fix fits how the file already handles movement. The gamepad factory gives `MoveUp`, `MoveDown`, `MoveLeft` and `MoveRight` a second binding to the D-pad, so either the left stick or the D-pad moves the character. The header comment states the rule that makes this work: any binding added to a directional action also drives its axis. So I add `RightStickLeft` to `RotateLeft` and `RightStickRight` to `RotateRight` as second default bindings, placed next to the D-pad block and commented the same way.

I considered binding the right stick's horizontal directions in place of the bumpers. That would change what bumper users get today, and the task wants the bumpers untouched. I also considered reordering the arguments of the `Rotate` two-axis action. That would flip the sign PlayerCharacter feeds into AddTorque and is not what is wrong.

The sign needs care. `Rotate` is created with `RotateRight` as the negative X side and `RotateLeft` as the positive one, so `Rotate.X` is positive for `RotateLeft`. Binding `RightStickLeft` to `RotateLeft` therefore makes a left push produce the same positive value as `LeftBumper`. The stick and the bumper turn the same way. Binding it to `RotateRight` by mistake would mirror the controls, and a test should pin this down: a left push on the right stick must give the same sign of `Rotate.X` as holding the left bumper.

Edge cases are mostly handled by InControl. When a bumper and the stick both drive one action, the action probably takes the strongest of its bindings, as it already does for the left stick and D-pad on movement. Holding the left bumper while nudging the stick left still gives a full turn.

Opposite inputs, such as the left bumper with the stick pushed right, combine through the two-axis action into a difference of the two sides. Holding the left bumper at 1 with the stick pushed right at 0.4 would give `Rotate.X` of 0.6. That matches how WASD or D-pad plus stick conflicts already behave. Stick dead zones come from InControl's own handling of stick controls, so small drift on the right stick should not start a slow spin. That still has to be checked on a real pad.

The keyboard factory does not change. The arrow keys already cover `RotateLeft` and `RotateRight`, and keys never meet the stick bindings, since each factory builds its own set. The constructor, the action names and the axis order stay as they are, so saved or named actions and `Rotate.X`'s meaning are unaffected. The callers create sets only through `CreateWithKeyboardBindings` and `CreateWithJoystickBindings` and read `Green`, `Blue`, `Red` and `Start`. None of their lines change.

Two comments become false and need mending. The one beside the bumper bindings claims left and right rotation come from the bumpers alone; it should say the bumpers give digital rotation and the right stick adds an analog binding further down. It should still note that only `Rotate.X` is read, so vertical stick movement alone does nothing. The header comment should also mention that gamepad rotation answers to both the bumpers and the right stick, so nobody reading the top of the file expects bumpers only.

A test should build the gamepad set and check three things. `RotateLeft` and `RotateRight` each carry both their bumper binding and the matching horizontal right-stick binding. The bumper bindings are still present. `RotateUp` and `RotateDown` are still bound to the vertical right stick directions.

@@ -2,6 +2,7 @@
  * Defines one InControl action set with four colour buttons, Start, and directional actions that
  * feed two two-axis actions, Move and Rotate. Two factories bind a new set either to keyboard keys
  * or to gamepad controls. Any binding added to a directional action also drives its axis.
+ * On a gamepad, rotation left and right answers to both the bumpers and the right stick.
  */
 using InControl;
 
@@ -90,8 +91,9 @@
 
         playerActions.RotateUp.AddDefaultBinding(InputControlType.RightStickUp);
         playerActions.RotateDown.AddDefaultBinding(InputControlType.RightStickDown);
-        // On a gamepad, left and right rotation come from the bumpers while up and down use the
-        // right stick, and PlayerCharacter reads only Rotate.X.
+        // The bumpers give digital left and right rotation; the right stick adds an analog
+        // binding for the same actions below. PlayerCharacter reads only Rotate.X, so up and down
+        // on the right stick have no effect on their own.
         playerActions.RotateLeft.AddDefaultBinding(InputControlType.LeftBumper);
         playerActions.RotateRight.AddDefaultBinding(InputControlType.RightBumper);
         
@@ -101,6 +103,12 @@
         playerActions.MoveDown.AddDefaultBinding(InputControlType.DPadDown);
         playerActions.MoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
         playerActions.MoveRight.AddDefaultBinding(InputControlType.DPadRight);
+
+        // Second bindings on the rotation actions, so either the bumpers or the right stick turns
+        // the character. A left push drives RotateLeft, giving the same positive Rotate.X as the
+        // left bumper.
+        playerActions.RotateLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+        playerActions.RotateRight.AddDefaultBinding(InputControlType.RightStickRight);
         
         playerActions.Start.AddDefaultBinding(InputControlType.Start);
 
